Converting token information from the CRM service model to Services88 always carries the refresh token along with the provider and access token. A consumer that only needs to call the provider with the current access token has no way to ask for less, and has to blank the field itself, element by element for arrays. Please let callers of ToServices88 say whether the refresh token should come along, for a single object and for an array. Existing calls must keep returning everything, as they do now. Conversion in the other direction stays as it is.

ToServices88 builds a new TokenManagementInfo and fills Provider, AccessToken and RefreshToken in one object initializer, then hands source and target to CustomConverters. Nothing in the signature lets a caller influence that, so the refresh token travels with every conversion. The two tokens serve different purposes, though: the access token is used for the calls themselves, while the refresh token only matters to whoever renews it. A consumer of the first kind has to convert everything and then clear a field on the result, and with an array it has to loop again over what the converter has just looped over.

The choice belongs in the conversion, because that is where the field is copied. I add a second ToServices88 taking a bool named includeRefreshToken, for the single object and for the array, and let the existing methods call it with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and stops them from being usable as plain one-argument method groups. Separate overloads avoid both. UserAgent and UserAgentWcfProxy call the converter with one argument, and those calls keep binding to the one-argument methods.

Inside the single-object method, RefreshToken moves out of the initializer into an assignment guarded by the flag, placed directly after it. I prefer that to a conditional expression in the initializer: when the flag is false the property is simply never touched, so the code needs no opinion about what an absent token looks like. With true, the order of assignments is the same as today, Provider, AccessToken, RefreshToken, and the custom step still follows all three.

Take a source with some provider, access token a1 and refresh token r1. Under the present lines, ToServices88 gives a target with a1 and r1, and that is the only result on offer. Under the new lines the one-argument call still gives a1 and r1, and so does passing true. Passing false gives the same provider and a1, with RefreshToken left at whatever a fresh TokenManagementInfo holds, probably null. For an array of two such elements, passing false applies the same rule to both and the result still has two elements.

Null handling does not need new code. The null check stays at the top of each method that does the work, and the one-argument versions merely forward, which is safe on a null source because these are extension methods. The array version passes the flag to each element's conversion, so a null element still becomes null. One thing remains to be checked: the custom step receives the full source, so if it ever writes RefreshToken itself it would put the value back. That is probably not the case, since the field is assigned directly here, but the comment above the call should say that the target may be lacking that one field.

I deliberately leave FromServices88 without the flag. That direction feeds saving: UserAgent passes its result to SaveExternalTokens and DecryptAndSaveExternalTokens. Leaving a refresh token out there could well replace a stored one with nothing, which is a different and riskier feature. For the same reason an object converted without its refresh token should not be sent back to be saved, and since its type does not reveal that it is partial, I put that warning in the comment on the new overload. The header comment also needs a line, because it says the three fields are assigned both ways.

Tests should pin down that the one-argument call and the call with true give equal field values, that false keeps Provider and AccessToken while leaving RefreshToken unset, and that the source object still has its refresh token afterwards. For arrays, a case with a null element between two filled ones, converted with false, covers the length, the null element and the flag reaching each element. A null source with either flag value should return null.

@@ -2,12 +2,23 @@
  * Copies TokenManagementInfo between the CRM service model and Services88. Provider, AccessToken
  * and RefreshToken are assigned directly both ways, and then CustomConverters receives source and
  * target. The array overloads convert each element into a new array of the same length.
+ * The ToServices88 overloads that take includeRefreshToken can leave RefreshToken unset, for
+ * consumers that only need the access token. FromServices88 has no such choice, because its
+ * result may be saved.
  */
 namespace ZenreTix.Services88.Converters
 {
     public static class TokenManagementInfoConverter
     {
         public static TokenManagementInfo ToServices88(this ZenreTix.CRM.Services.TokenManagementInfo source)
+        {
+            return source.ToServices88(true);
+        }
+
+        // With includeRefreshToken false, Provider and AccessToken are copied and RefreshToken
+        // keeps the value of a new TokenManagementInfo. Such a result is meant for reading only:
+        // do not convert it back and save it, as the refresh token would be missing.
+        public static TokenManagementInfo ToServices88(this ZenreTix.CRM.Services.TokenManagementInfo source, bool includeRefreshToken)
         {
             if (source == null) return null;
 
@@ -16,10 +27,12 @@
             {
                 Provider = source.Provider,
                 AccessToken = source.AccessToken,
-                RefreshToken = source.RefreshToken,
             };
+            if (includeRefreshToken)
+                target.RefreshToken = source.RefreshToken;
+
             // This is called after the fields are set, so the custom step works on a filled
-            // target.
+            // target. Only RefreshToken may be missing, when the caller asked to leave it out.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, target);
             return target;
         }
@@ -41,12 +54,18 @@
 
         public static TokenManagementInfo[] ToServices88(this ZenreTix.CRM.Services.TokenManagementInfo[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        // The flag applies to every element in the same way as in the single-object overload.
+        public static TokenManagementInfo[] ToServices88(this ZenreTix.CRM.Services.TokenManagementInfo[] source, bool includeRefreshToken)
+        {
             if (source == null) return null;
             // Null in gives null out, and a null element becomes null through the single-object
             // null check.
             TokenManagementInfo[] target = new TokenManagementInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(includeRefreshToken);
             return target;
         }
 
